The test-run result table promises one row per inspect factor and one column per device address, but the table itself does nothing to keep that promise. The service's entity handler does it all inline: it adds the device column, looks up or creates the factor row in a dictionary the data set knows nothing about, writes the value, and repeats the null-checked event calls. Keeping the table consistent should be the data set's job, and the handler should only route the entity and raise events. Behaviour must stay exactly as it is: which cells get filled, row order, event order, DBNull for missing data.

Today `ProtocolParser_EntityReceived` does four separate things in one body. It takes `TestRunResultTable` from the data set and adds a column named after `entity.SenderAddress` if the table lacks one. When it adds a column it raises `DeviceAdded`. It then builds a key from `entity.ID`, a newline and `entity.Name`, and uses that key to find the factor's row in the service's private `_rows` dictionary, adding the row with the name in its first cell when it is new. Finally it writes the value, or `DBNull.Value` when `Data` is null, and raises `TestRunResultDataTableUpdated`.

The real awkwardness is where the row index lives. `TestRunResultDataSet` documents its table as one row per inspect factor and one column per device address, yet the dictionary that makes the "one row per factor" part true sits in `ReportDataService`. The table's invariant and the index that enforces it are split across two classes. Anything else that wanted to write into the same data set would have to copy the key scheme and the lookup. The handler is also harder to read than it should be, because the table work and the event raising are mixed together.

I want the data set to own both halves of its invariant. The `_rows` dictionary, with its comment, moves into `TestRunResultDataSet`. Two public methods go with it. One adds a device column and reports whether it was new. The other takes a `DataEntity`, finds or creates the row for its ID and name, and writes the value into the sender's column. `DataEntity` comes from `TalbeNia.Shared`, which the file already imports, so the data set needs no new dependency. `Dictionary` is still covered by the existing `System.Collections.Generic` import.

I also considered keeping everything in the service and splitting the handler into private helpers there, such as an ensure-column helper and a get-or-add-row helper. That would shorten the handler, but the index would still be detached from the table it indexes, so the real problem would remain. Moving the whole "where does this value go" logic into the data set fixes both. The service keeps only the part that belongs to it, which is raising events.

The column method returns a bool rather than raising anything itself. `DeviceAdded` is an event on the service, and the controller subscribes to it there. The data set has no business knowing about it. The handler calls the column method and raises `DeviceAdded` only when the method returns true. It then calls the value method and raises the update event. Both raises go through small `OnDeviceAdded` and `OnTestRunResultDataTableUpdated` methods that keep the existing null-check style, so the handler reads as four plain steps.

Order matters here and has to stay exactly as it is. The controller's `DeviceAdded` handler probably rebinds the grid's `DataSource` to the table for addresses 200 to 203. Today that happens after the column exists and before the new row is added. The new handler keeps that order: the column is added, then `DeviceAdded` fires, then the row is created and filled, then `TestRunResultDataTableUpdated` fires. No public name changes. `TestRunResultDataSet`, `TestRunResultTable`, both events and the handler signature all stay, so the subscription in Program, the controller wiring and the test calls all still compile.

Take an entity with sender 200, ID 1, name "Voltage" and data 12, followed by one with sender 201, the same ID and name, and null data. In the present lines, the first entity adds column "200", raises `DeviceAdded` with address 200, adds a row whose first cell is "Voltage", sets its "200" cell to "12" and raises the update. The second adds column "201", raises `DeviceAdded` with 201, finds the same row through the key "1\nVoltage", sets "201" to DBNull and raises the update. With the new lines, `AddDeviceColumn(200)` returns true and `DeviceAdded` fires with 200. `SetValue` creates the "Voltage" row under the same key and writes "12". The second entity goes the same way, ending with the same single row and DBNull in column "201".

The edge cases carry over unchanged. Two factors with the same name but different IDs still get two rows that both show the name, because the key is still built from ID and name together. A repeated sender still adds no second column and raises no second `DeviceAdded`. `SetValue` writes to the sender's column by the same `SenderAddress.ToString()` name that the column method uses. That column must already exist, and the handler guarantees this by always calling the column method first. This is stated in the method's comment. If something outside cleared the table, the index would go stale just as it would today. Moving it does not change that.

Beyond this file, nothing needs to change. The service-level `_rows` field goes away, and the service no longer touches `DataTable` directly in the handler. The handler's summary still describes what happens. The new data set methods get their own short summaries in the capitalized style of the file's method summaries.

A test should pin down the behaviour through the handler as the existing tests already call it. Two entities from different senders with the same ID and name should yield one row with both cells filled. The same name with a different ID should yield a second row. Null data should give DBNull. A `DeviceAdded` subscriber should fire once per new address, and when it fires the table should already contain that column but not yet the new row.

@@ -21,6 +21,11 @@
         private DataTable _testRunResultTable;
 
         /// <summary>
+        /// the row of each inspect factor, by the value's ID and name together
+        /// </summary>
+        private Dictionary<string, DataRow> _rows = new Dictionary<string, DataRow>();
+
+        /// <summary>
         /// one row per inspect factor, one column per device address
         /// </summary>
         public DataTable TestRunResultTable { get { return _testRunResultTable; } }
@@ -29,6 +34,40 @@
         {
             _testRunResultTable = Tables.Add("TestRunResult");
             _testRunResultTable.Columns.Add("InspectFactor");
+        }
+
+        /// <summary>
+        /// Adds the column of a device address; returns false if the table has it already.
+        /// </summary>
+        public bool AddDeviceColumn(int address)
+        {
+            string column = address.ToString();
+
+            if (_testRunResultTable.Columns.Contains(column))
+            {
+                return false;
+            }
+
+            _testRunResultTable.Columns.Add(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a decoded value in the row of its ID and name, which shows the name, and the column
+        /// of its sender, which must exist already.
+        /// </summary>
+        public void SetValue(DataEntity entity)
+        {
+            string key = entity.ID + "\n" + entity.Name;
+            DataRow row;
+
+            if (!_rows.TryGetValue(key, out row))
+            {
+                row = _testRunResultTable.Rows.Add(entity.Name);
+                _rows.Add(key, row);
+            }
+
+            row[entity.SenderAddress.ToString()] = entity.Data == null ? (object)DBNull.Value : entity.Data.ToString();
         }
     }
 
@@ -42,11 +81,6 @@
 
         private TestRunResultDataSet _testRunResultDataSet = new TestRunResultDataSet();
 
-        /// <summary>
-        /// the row of each inspect factor, by the value's ID and name together
-        /// </summary>
-        private Dictionary<string, DataRow> _rows = new Dictionary<string, DataRow>();
-
         public TestRunResultDataSet TestRunResultDataSet
         {
             get { return _testRunResultDataSet; }
@@ -58,31 +92,27 @@
         /// </summary>
         public void ProtocolParser_EntityReceived(object sender, DataEntityEventArgs e)
         {
-            DataTable table = _testRunResultDataSet.TestRunResultTable;
             DataEntity entity = e.DataEntity;
-            string column = entity.SenderAddress.ToString();
 
-            if (!table.Columns.Contains(column))
+            if (_testRunResultDataSet.AddDeviceColumn(entity.SenderAddress))
             {
-                table.Columns.Add(column);
-
-                if (DeviceAdded != null)
-                {
-                    DeviceAdded(this, new DeviceAddedEventArgs(entity.SenderAddress));
-                }
+                OnDeviceAdded(new DeviceAddedEventArgs(entity.SenderAddress));
             }
 
-            string key = entity.ID + "\n" + entity.Name;
-            DataRow row;
+            _testRunResultDataSet.SetValue(entity);
+            OnTestRunResultDataTableUpdated();
+        }
 
-            if (!_rows.TryGetValue(key, out row))
+        private void OnDeviceAdded(DeviceAddedEventArgs e)
+        {
+            if (DeviceAdded != null)
             {
-                row = table.Rows.Add(entity.Name);
-                _rows.Add(key, row);
+                DeviceAdded(this, e);
             }
+        }
 
-            row[column] = entity.Data == null ? (object)DBNull.Value : entity.Data.ToString();
-
+        private void OnTestRunResultDataTableUpdated()
+        {
             if (TestRunResultDataTableUpdated != null)
             {
                 TestRunResultDataTableUpdated(this, EventArgs.Empty);
